The bullet control picks its style only once, at the moment it is loaded. If StyleProxy or SelectedStyleName arrives or changes after that, the symbol and SelectedStyle stay as they were, or stay empty, with no sign that anything is wrong. Please make the control follow both properties for as long as it is loaded, so screens can bind them without worrying about timing. What happens on load must stay the same. If a later value leads to no matching bullet style, the last matching style should remain in place.

The control's whole purpose is to turn a name into one of three bullet styles, and today that happens only inside BulletControl_OnLoaded. StyleProxy and SelectedStyleName are both dependency properties registered with new PropertyMetadata(null), so neither has a change callback. Once Loaded has passed, assigning either one stores a value and does nothing else. The header comment admits as much: both must already be set when Loaded is raised.

That is an awkward contract for dependency properties, because they invite binding, and a bound value can easily arrive or change after the control is on screen. The failure is also silent. The handler returns early when the proxy is null, and nothing ever tries again until the next Loaded event.

Take a proxy whose three bullet styles are named Dash, Dot and Square, with SelectedStyleName set to Dot. On load the second branch matches, ctlSymbol gets the ListStyle of Bullet2SelectedStyle, and SelectedStyle becomes that style. If SelectedStyleName then becomes Square, the present code runs nothing, so SelectedStyle still holds Dot while the name says Square. With the callback in place the lookup runs again, the third branch matches, and both ctlSymbol and SelectedStyle move to Square.

The second case is a late proxy. SelectedStyleName is Dash and StyleProxy is null when Loaded is raised. Today the handler returns, and assigning the same proxy afterwards leaves SelectedStyle null. Under the new lines the load still chooses nothing, but the assignment triggers the lookup, Bullet1SelectedStyle matches, and SelectedStyle becomes Dash.

The direct remedy is one property changed callback, OnSelectionSourceChanged, shared by the two registrations, since both are inputs to the same question. I prefer it to asking users of the control to call a refresh method, because that would leave the timing burden exactly where it is now. I also prefer it to putting the work in the property setters: WPF bindings call SetValue directly and bypass the CLR wrappers, so logic there would miss the very cases that matter.

The callback acts only when IsLoaded is true. While markup is being read, the two properties are set one at a time on a control that is not loaded yet, and choosing then would move the first choice to an earlier moment than today. With the check, the Loaded handler still makes the first choice in the ordinary case. A change made while the control is out of the tree is not lost either, because WPF raises Loaded again when the control comes back, and the lookup reads the current values.

With two triggers, the lookup needs a home outside the handler. I split it into FindSelectedStyle, which answers which style matches, and ShowSelectedStyle, which applies the answer. The present branches each repeat the pair of SetDataItem and the assignment to SelectedStyle, and the order of that pair matters: ctlSymbol must already hold the list settings when SelectedStyle is published. Applying the result in one place states that rule once for both triggers. The matching rules stay put: a missing proxy or any missing bullet style still means no choice, the names are compared in order from Bullet1 to Bullet3, and the lower number wins a tie.

The one real decision is what to do when a later value matches nothing. On load, the present code leaves ctlSymbol and SelectedStyle untouched in that case, and I keep that rule for later changes too. Setting SelectedStyle to null would leave the symbol showing the old list settings, so the two would disagree, and passing null to SetDataItem is something I would not assume is supported. Keeping the last match keeps the pair consistent, and the comment on SelectedStyle has to say so, since its present wording speaks only of load.

Changing both properties one after the other means two lookups. If the new proxy arrives first, the old name may match nothing in it, or may briefly match a style there; the second assignment then settles the result. If that final combination matches nothing, the last style that did match remains, which follows from the same rule. An assignment of an equal value raises no callback in WPF, so it causes no extra work.

SetDataItem will now be called more than once in the life of a control. That is not entirely new, because Loaded itself can be raised repeatedly and each time leads to the same call, so it probably copes. It still has to be checked that it replaces the previous ListStyle fully rather than adding to it. There is also a limit I leave alone: replacing a bullet style inside the same StyleProxy object changes neither dependency property, so it is not noticed until the next lookup. Following it would depend on how the proxy announces its changes, and I would rather document the limit in the header than guess.

The public surface stays compatible. The property names, types and null defaults are unchanged, and BulletControl_OnLoaded keeps its name and signature, which the markup probably refers to. StyleDetail2020 hands a BulletControl to ControlDisabler.MakeReadonly, and that call takes the control itself, so it compiles as before. The difference a caller can notice is that SelectedStyle may now change after load in response to either input.

Tests should pin down both live paths: Dot to Square after load, and a proxy supplied after load. They should also check that setting the properties before load chooses nothing until Loaded is raised, that an unknown name after load leaves the previous style in SelectedStyle, and that two bullet styles sharing a name still give the lower-numbered one. An observer on SelectedStyle could confirm that ctlSymbol already has the matching ListStyle when the change is announced. These tests need an STA thread and a control that is really loaded, since IsLoaded decides whether the callback acts.

@@ -1,8 +1,10 @@
 /*
  * A user control that, when loaded, chooses which of the three bullet styles held by StyleProxy
  * has the name in SelectedStyleName. It passes that style's ListStyle to ctlSymbol and publishes
- * the style itself as SelectedStyle. StyleProxy and SelectedStyleName must already be set when
- * Loaded is raised, because the lookup runs only in that handler.
+ * the style itself as SelectedStyle. The lookup runs when Loaded is raised, and again whenever
+ * StyleProxy or SelectedStyleName changes while the control is loaded, so neither has to be set
+ * beforehand. A bullet style replaced inside the same StyleProxy is not noticed until the next
+ * lookup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +38,11 @@
         }
 
         /// <summary>
-        /// Defaults to null. The Loaded handler then returns without doing anything.
+        /// Defaults to null. While it is null no style is chosen, and an earlier choice is kept.
+        /// Changing it on a loaded control runs the lookup again.
         /// </summary>
         public static readonly DependencyProperty StyleProxyProperty =
-            DependencyProperty.Register("StyleProxy", typeof(StyleProxy), typeof(BulletControl), new PropertyMetadata(null));
+            DependencyProperty.Register("StyleProxy", typeof(StyleProxy), typeof(BulletControl), new PropertyMetadata(null, OnSelectionSourceChanged));
 
         public StyleProxy StyleProxy
         {
@@ -47,8 +50,11 @@
             set { SetValue(StyleProxyProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the bullet style to choose. Changing it on a loaded control runs the lookup again.
+        /// </summary>
         public static readonly DependencyProperty SelectedStyleNameProperty =
-            DependencyProperty.Register("SelectedStyleName", typeof(string), typeof(BulletControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedStyleName", typeof(string), typeof(BulletControl), new PropertyMetadata(null, OnSelectionSourceChanged));
 
         public string SelectedStyleName
         {
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Stays null unless one of the three bullet styles matches SelectedStyleName on load.
+        /// Stays null until one of the three bullet styles matches SelectedStyleName. A later lookup
+        /// that finds no match leaves the last matching style in place.
         /// </summary>
         public static readonly DependencyProperty SelectedStyleProperty =
             DependencyProperty.Register("SelectedStyle", typeof(Style), typeof(BulletControl), new PropertyMetadata(null));
@@ -70,37 +77,65 @@
 
         private void BulletControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // If the proxy or any one of its three bullet styles is missing, the handler leaves
-            // ctlSymbol and SelectedStyle untouched.
+            ShowSelectedStyle();
+        }
+
+        /// <summary>
+        /// Runs the lookup again when StyleProxy or SelectedStyleName changes. Does nothing while the
+        /// control is not loaded, because the Loaded handler will read the current values.
+        /// </summary>
+        private static void OnSelectionSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BulletControl)d;
+            if (control.IsLoaded)
+            {
+                control.ShowSelectedStyle();
+            }
+        }
+
+        private void ShowSelectedStyle()
+        {
+            // Without a match, ctlSymbol and SelectedStyle are both left untouched.
+            Style matchingStyle = FindSelectedStyle();
+            if (matchingStyle == null)
+            {
+                return;
+            }
+
+            // ctlSymbol receives the list settings before SelectedStyle changes, so it already
+            // holds the matching ListStyle when SelectedStyle is published.
+            ctlSymbol.SetDataItem(matchingStyle.ListStyle);
+            SelectedStyle = matchingStyle;
+        }
+
+        private Style FindSelectedStyle()
+        {
+            // If the proxy or any one of its three bullet styles is missing, nothing is chosen.
             if (StyleProxy == null ||
                     StyleProxy.Bullet1SelectedStyle == null ||
                     StyleProxy.Bullet2SelectedStyle == null ||
                     StyleProxy.Bullet3SelectedStyle == null)
             {
-                return;
+                return null;
             }
 
             // Checks run in order from Bullet1 to Bullet3, and the first ordinal name match wins.
             // If two bullet styles share a name, the lower-numbered one is chosen. If none match,
-            // nothing is set.
+            // the result is null.
             if (StyleProxy.Bullet1SelectedStyle.Name == SelectedStyleName)
             {
-                // ctlSymbol receives the list settings before SelectedStyle changes, so it already
-                // holds the matching ListStyle when SelectedStyle is published.
-                ctlSymbol.SetDataItem(StyleProxy.Bullet1SelectedStyle.ListStyle);
-                SelectedStyle = StyleProxy.Bullet1SelectedStyle;
+                return StyleProxy.Bullet1SelectedStyle;
             }
             else if (StyleProxy.Bullet2SelectedStyle.Name == SelectedStyleName)
             {
-                ctlSymbol.SetDataItem(StyleProxy.Bullet2SelectedStyle.ListStyle);
-                SelectedStyle = StyleProxy.Bullet2SelectedStyle;
+                return StyleProxy.Bullet2SelectedStyle;
             }
             else if (StyleProxy.Bullet3SelectedStyle.Name == SelectedStyleName)
             {
-                ctlSymbol.SetDataItem(StyleProxy.Bullet3SelectedStyle.ListStyle);
-                SelectedStyle = StyleProxy.Bullet3SelectedStyle;
+                return StyleProxy.Bullet3SelectedStyle;
             }
 
+            return null;
         }
     }
 }
